The margin converter can only copy its four bound doubles straight into left, top, right and bottom. A preview element that has to shift outward by a bound amount, or follow it on some sides only, needs extra negated, scaled or zeroed source properties. Let the binding's ConverterParameter say how strongly each side counts: either one number for all sides or four comma-separated numbers in left, top, right, bottom order, read the same way in every culture. Without a parameter results stay as they are; a parameter that cannot be understood gives a zero Thickness, like other invalid input.

Today Convert takes the four bound values and assigns each one, cast to double, to the matching side of angleAdorderMargin. The parameter argument plays no part in those four assignments, so a binding that sets ConverterParameter gets the same Thickness as one that does not. The only thing a binding can influence is which doubles it supplies.

That is awkward for the job this class has. A margin is often wanted as the negative of a size, to pull an element outside its neighbour, or as half of it, or on two sides only. With a plain copy, every such variant needs another source property whose sole purpose is to hold the negated, halved or zero number. That is presentation arithmetic, and it belongs next to the binding.

I give each side a factor and multiply the unboxed value by it. A factor of -1 flips a side, 0 switches it off, 0.5 halves it, and 1 leaves it alone, so one mechanism covers all the cases. Named modes such as "negate" or a list of sides to keep would each solve one case and would soon need combining. A second converter class would repeat the same casts and the same left, top, right, bottom order. ConverterParameter is the natural carrier, because Convert already receives it and markup can set it as a plain string.

I accept two shapes: one number for every side, or four in the order the values already use. A Thickness in markup also has a two-number form, but here it would be a trap. Someone used to a decimal comma could write "0,5" meaning a half, and it would silently become 0 horizontally and 5 vertically. Rejecting any count other than one or four makes that mistake visible as a zero margin. The platform's ThicknessConverter could read the text for me, but it also accepts unit suffixes and Auto, which make no sense for a factor, so a small split and parse fits better.

The numbers are parsed with the invariant culture and not with the culture argument. The text is written by whoever writes the markup, not typed by a user, so "0.5" has to mean the same on every machine. It also keeps the comma free as the separator. NumberStyles.Float permits a sign, a decimal point and surrounding blanks, so "-1, 0, 1, 0.5" reads as well as the version without spaces.

For failure I follow what the class already promises: its header says invalid input of any kind yields a zero Thickness instead of an error. The factors are therefore read inside the existing try block, and a bad count, unreadable text or a parameter that is not a string throws into the same catch that handles a failed double cast. I also refuse NaN and infinite factors, since double.Parse can accept those words and a margin built from them is not usable. Ignoring a bad parameter instead would show an unscaled margin that looks deliberate, which is harder to notice than none.

Take the values 4.0, 6.0, 8.0 and 10.0 with the parameter "-1,0,1,0.5". The present lines give 4,6,8,10, because the parameter is never consulted. The new lines give -4,0,8,5. With the parameter "-1" alone, the same values give -4,-6,-8,-10, where today they again give 4,6,8,10. With "1,2" they give 0,0,0,0.

With no parameter, all four factors are 1.0, and multiplying a double by 1.0 returns the same value, so such bindings keep their results. The comment's example, (1.0, 2.0, 3, 4.0), still ends as 0,0,0,0, because the boxed int fails its cast and the catch resets all four sides. The one case that changes for existing markup is a binding that already passes a parameter which has had no effect so far. I know of no code that uses this converter, but markup should still be searched for that before this goes in.

Two limits are worth knowing. A factor of 0 does not rescue a bound value that is itself NaN or infinite, since the product is NaN; the plain copy passes such values on too, so this is not a new kind of problem. Negative results are fine for a Margin, but Padding does not accept them, so whoever writes a negative factor has to bind it to a suitable property. ConvertBack returns null and stays that way, as undoing a factor of 0 is impossible anyway.

A test should pin the no-parameter result, a single factor, four different factors so that swapped sides would show, and blanks around the numbers. It should also check zero results for two numbers, an empty string, a trailing comma, "NaN" and a boxed non-string parameter. One case should run with a decimal-comma culture, both as the argument and as the current thread's, to prove that "0.5" still halves.

@@ -1,6 +1,8 @@
 /*
  * Multi-binding converter that builds a Thickness from four bound doubles in left, top, right,
- * bottom order. Invalid input of any kind yields a zero Thickness instead of an error.
+ * bottom order. An optional ConverterParameter scales the sides: one factor for all of them
+ * ("-1") or four in the same order ("-1,0,1,0.5"). Invalid input of any kind, the parameter
+ * included, yields a zero Thickness instead of an error.
  */
 using System;
 using System.Windows;
@@ -39,11 +41,18 @@
         /// 配列カウント
         /// </summary>
         private static int ARRAY_COUNT = 4;
+
+        /// <summary>
+        /// 係数の区切り文字
+        /// </summary>
+        private static char FACTOR_SEPARATOR = ',';
         #endregion
 
         #region Public Method
         /// <summary>
         /// Convert動作
+        /// parameterには各辺の係数を文字列で指定できる(1個:全辺共通、4個:左,上,右,下)
+        /// 省略時の係数は全て1
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
@@ -64,11 +73,14 @@
                 // all four sides. So (1.0, 2.0, 3, 4.0) gives 0,0,0,0 rather than 1,2,0,0.
                 try
                 {  
+                    // An unusable parameter throws here and ends in the same zero Thickness.
+                    double[] factors = GetSideFactors(parameter);
+
                     //Thicknessを算出する
-                    angleAdorderMargin.Left = (double)values[ARRAY_INDEX_LEFT];
-                    angleAdorderMargin.Top = (double)values[ARRAY_INDEX_TOP];
-                    angleAdorderMargin.Right = (double)values[ARRAY_INDEX_RIGHT];
-                    angleAdorderMargin.Bottom = (double)values[ARRAY_INDEX_BOTTOM];
+                    angleAdorderMargin.Left = (double)values[ARRAY_INDEX_LEFT] * factors[ARRAY_INDEX_LEFT];
+                    angleAdorderMargin.Top = (double)values[ARRAY_INDEX_TOP] * factors[ARRAY_INDEX_TOP];
+                    angleAdorderMargin.Right = (double)values[ARRAY_INDEX_RIGHT] * factors[ARRAY_INDEX_RIGHT];
+                    angleAdorderMargin.Bottom = (double)values[ARRAY_INDEX_BOTTOM] * factors[ARRAY_INDEX_BOTTOM];
                 }
                 catch (Exception)
                 {
@@ -94,5 +106,43 @@
             return null;
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 各辺の係数を取得する
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static double[] GetSideFactors(object parameter)
+        {
+            double[] factors = { 1.0, 1.0, 1.0, 1.0 };
+
+            if (parameter == null)
+            {
+                return factors;
+            }
+
+            // Two or three numbers are refused, so a decimal comma ("0,5") is not taken for two sides.
+            string[] parts = ((string)parameter).Split(FACTOR_SEPARATOR);
+            if (parts.Length != 1 && parts.Length != ARRAY_COUNT)
+            {
+                throw new FormatException();
+            }
+
+            for (int i = 0; i < ARRAY_COUNT; i++)
+            {
+                // The text comes from markup, so it is read independently of the culture.
+                string part = (parts.Length == 1) ? parts[0] : parts[i];
+                factors[i] = double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                if (double.IsNaN(factors[i]) || double.IsInfinity(factors[i]))
+                {
+                    throw new FormatException();
+                }
+            }
+
+            return factors;
+        }
+        #endregion
     }
 }
